Setting a new frequency sweep range on the contact elastic slip tracker takes two separate assignments, so other UI work can see a half-changed range, and a rejected maximum leaves the new minimum behind. Scripts need a single SetFrequencyRange(minimum, maximum) call that applies both bounds together, or keeps the previous minimum if the maximum is refused. The individual properties must keep working as they do now.

The MinimumFrequency setter hands its value to the base inside its own UICallDelegate call, and the comment beside the MaximumFrequency read already admits the consequence: the two setters run independently, so changing the range as two calls passes through a state where only one bound has moved. The wrapper marshals each access correctly, but a range is a pair, and nothing here lets a caller hand over the pair as one unit.

Take a tracker at 10 to 100 Hz that a script wants at 200 to 500 Hz. Today it assigns the minimum, control returns to the script with the range standing at 200 to 100 Hz, and other UI work can run before the maximum arrives. With SetFrequencyRange both assignments sit in one delegate, so the 200 to 100 Hz state exists only inside that single UI call. Unless a base setter itself lets other UI work in, which I think unlikely but should check, nothing else gets a turn in between.

Failure is the second half of the problem. Suppose the range is 10 to 100 Hz, the script asks for 20 Hz and a maximum that the base refuses with an exception. With separate assignments the tracker stays at 20 to 100 Hz, a range nobody asked for. In the new method I read the current minimum first, and if the maximum assignment throws I put 10 Hz back and rethrow, so the caller still gets the exception and the old minimum. If the minimum itself is refused, the exception leaves before the maximum is touched, so no restoring is needed there.

I considered comparing the two quantities and rejecting a reversed pair, or choosing the assignment order from the current bounds. I decide against both: the existing setter comment says that a minimum above the current maximum is not checked here, and a rule in this method alone would make it disagree with the properties. The cost is that, if the base refuses a minimum above the current maximum, moving the whole range upwards in one step fails, just as assigning the minimum first does today. It fails with the old range intact, though, and I state the assignment order in the documentation so that it is no surprise. Whether the base has such a rule still has to be checked.

The two properties keep their behaviour, and the method is purely additive. It lives on this wrapper class, so code that holds the tracker through its base type will not see it without a cast. The comment on the maximum should point readers to the combined call, since that is where the drawback is described. A test should pin down that both bounds are applied within exactly one UICallDelegate call, that a throwing maximum setter restores the earlier minimum and lets the exception through, and that a throwing minimum setter never reaches the maximum.

@@ -416,7 +416,7 @@
 
                     // The minimum and maximum frequency setters run independently. Setting a new
                     // range as two calls passes through an intermediate state where only one bound
-                    // has changed.
+                    // has changed. SetFrequencyRange changes both bounds in a single UI call.
                     returnValue = base.MaximumFrequency;
                 });
                 return returnValue;
@@ -481,6 +481,35 @@
                     base.MinimumFrequency = value;
                 });
             }
+        }
+
+
+        /// <summary>
+        /// Sets the minimum and maximum frequency of the mode sweep together. The minimum is assigned first. If the maximum is rejected, the previous minimum is restored and the exception is passed on.
+        /// </summary>
+        /// <param name="minimum">The new minimum frequency.</param>
+        /// <param name="maximum">The new maximum frequency.</param>
+        public void SetFrequencyRange(Melmedex.Core.Units.Quantity minimum, Melmedex.Core.Units.Quantity maximum)
+        {
+            (Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI).UICallDelegate(() =>
+            {
+
+                // Both bounds are assigned inside one delegate, so the state where only one of
+                // them has changed is not handed back to the caller's thread.
+                Melmedex.Core.Units.Quantity previousMinimum = base.MinimumFrequency;
+                base.MinimumFrequency = minimum;
+                try
+                {
+                    base.MaximumFrequency = maximum;
+                }
+                catch
+                {
+                    // The values are not compared here, as in the single setters. A refusal by
+                    // the base must not leave the new minimum paired with the old maximum.
+                    base.MinimumFrequency = previousMinimum;
+                    throw;
+                }
+            });
         }
 
 
